When a boss weapon's lifetime runs out in plain view it simply vanishes, and every hit on a road or bridge is treated as another bounce. An explosion effect and sound exist for it, but neither event sets them off, so the attack ends weakly. Designers should be able to choose, per weapon, that it detonates when its time is up, on a given road or bridge hit, or both. A timed blast should be announced by a quickening spin. A weapon that has left view must still go silently, and weapons without these settings must behave as now.

The lifetime check in lifeManage has two outcomes today. While lifeTimer is below LifeTime it adds the frame time, and otherwise it destroys the game object and a bound drop tip. Nothing in that branch makes an effect or a sound, so a weapon that reaches its 3.5 seconds in the middle of the screen just blinks out. The collision side is similar: a road or bridge hit asks computeForce for a bounce and applies it if it is positive, with no way for a hit to finish the weapon.

The means for a better ending are already here. explode creates BombExplodeEffect at the weapon's position, and BombExplodeClip is a public field beside LifeTime. What is missing is a route from these two events to that method, and a way for a designer to ask for it. So I reuse explode rather than building a second ending, and the work is mostly about when it fires and when it must not.

I make both triggers public fields that are off by default: ExplodeOnTimeout is false and ExplodeOnBounce is 0. Existing prefabs have no saved value for them, so they take those defaults and keep vanishing and bouncing as they do now. Turning detonation on for everything would be shorter, but it would alter every boss fight at once. Two fields rather than one mode also let a weapon use both, with whichever comes first winning. BossAttackInfoManager fetches the component and calls PlayThrowAnim and BindDropTipAnimObj; I touch neither signature, so that throw code needs no change.

The trap is OnBecameInvisible. It removes an unseen weapon by setting lifeTimer to LifeTime, so lifeManage cannot distinguish real old age from having left the screen. If I only tested ExplodeOnTimeout, every weapon rolling out of view would go off behind the camera, with a sound from nowhere. I therefore record leftView there and let the timeout branch explode only when it is false. Destroying the object directly in OnBecameInvisible would also separate the cases, but it would shift the moment of removal for all weapons, which today waits for the next unpaused Update.

That flag never needs clearing. Once the weapon leaves view the timer is already at its limit, so the next check removes it even if it comes back for a moment. A weapon that was never rendered at all gets no invisible callback, so it counts as not having left view and would detonate at its timeout. I accept that, since a boss throw is meant to be seen.

The second trap is firing twice. Destroy takes effect only at the end of the frame, so the object can still receive another contact in the same physics step, or run its Update after a collision has already set it off. With both triggers enabled, or with two road colliders touched at once, that would stack two effects and two sounds. An exploded flag at the top of explode handles every such combination in one place, which is better than a check at each trigger.

For hits I count from 1, because that is how a designer would read the setting. collisionTimes holds the number of earlier hits and is raised as it is passed to computeForce, so the current hit is collisionTimes + 1. With ExplodeOnBounce at 2, the first hit compares 1 with 2 and bounces as usual, while the second compares 2 with 2, explodes and returns before any force is added. Under the present lines that second hit just goes to computeForce for another push. With the setting at 0 or below the test fails at once and the bounce code runs unchanged.

A timed blast with no hint would feel unfair, so the spin announces it. Over the last ExplodeWarnTime seconds the rate passed to move climbs from AngleRate to three times that. Take AngleRate 150, LifeTime 3.5 and a warning of 1 second: with lifeTimer at 3.0 the time left is 0.5, so the factor is 2 and the rate is 300, where today it is 150. At 2.0 it is still 150. Blinking the renderer is the obvious alternative, but switching it off would probably trigger OnBecameInvisible and remove the weapon early.

The ramp needs care at its ends. A warning time of 0 or less returns the plain rate, which also avoids a division by zero. The timer can overshoot LifeTime slightly, making the time left negative, so I clamp the progress and the factor never exceeds 3. A hit-triggered blast gets no ramp, since the contact itself is the cue.

A test should pin the defaults first: timeout removes the weapon with no effect, and repeated road hits only bounce. Then, with ExplodeOnTimeout set, exactly one effect appears at expiry in view and none after leaving view. With ExplodeOnBounce at 1 the first road hit gives one effect, even when two colliders are touched together. Whether each boss prefab has its explosion clip assigned still has to be checked before the option is enabled on it.

@@ -19,7 +19,22 @@
     public EFFECT_TYPE BombBeHitEffect = EFFECT_TYPE.EFFECT_BOMB_BEHIT;
     public AudioClip BombExplodeClip;
     public float LifeTime = 3.5f;
+    /// <summary>
+    /// When set, a weapon whose LifeTime runs out detonates instead of just disappearing.
+    /// </summary>
+    public bool ExplodeOnTimeout = false;
+    /// <summary>
+    /// Length in seconds of the quickening spin that announces a timed blast; 0 turns it off.
+    /// </summary>
+    public float ExplodeWarnTime = 1f;
+    /// <summary>
+    /// The road or bridge hit, counted from 1, that detonates the weapon; with 0 it only bounces.
+    /// </summary>
+    public int ExplodeOnBounce = 0;
     private float lifeTimer = 0;
+    // Tells a weapon removed for leaving view from one whose time ran out.
+    private bool leftView = false;
+    private bool exploded = false;
 
 	private Renderer _render;
 
@@ -38,11 +53,14 @@
 
     /// <summary>
     /// Counts unpaused frame time; once it reaches LifeTime the weapon and any bound tip are
-    /// destroyed.
+    /// destroyed. With ExplodeOnTimeout set the weapon detonates instead, unless it has left view.
     /// </summary>
     void lifeManage() {
         if (lifeTimer < LifeTime) {
             lifeTimer += Time.deltaTime;
+        }
+        else if (ExplodeOnTimeout && !leftView) {
+            explode();
         }
         else {
             Destroy(gameObject);
@@ -52,7 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Spin rate for this frame. With ExplodeOnTimeout set it climbs from AngleRate to three times
+    /// that over the last ExplodeWarnTime seconds, so the blast can be seen coming.
+    /// </summary>
+    float currentAngleRate() {
+        float timeLeft = LifeTime - lifeTimer;
+        if (!ExplodeOnTimeout || ExplodeWarnTime <= 0 || timeLeft >= ExplodeWarnTime) {
+            return AngleRate;
+        }
+        return AngleRate * (1 + 2 * Mathf.Clamp01(1 - timeLeft / ExplodeWarnTime));
+    }
+
+    /// <summary>
+    /// Plays the explosion effect and sound and removes the weapon with any bound tip. Destroy
+    /// takes hold only at the end of the frame, so a second trigger before then is ignored.
+    /// </summary>
     void explode() {
+        if (exploded) {
+            return;
+        }
+        exploded = true;
 		GameObject obj = EffectFactory.m_pInstance.CreateEffect(BombExplodeEffect,transform.position,Quaternion.identity, false);
 		obj.transform.position = transform.position;
 		// The effect is destroyed after one second, independently of the weapon.
@@ -89,7 +127,7 @@
         if (MoveFlag) {
             float moveSpeed = (DeathControl.m_pIns.m_runSpeed > RoleControl.m_pIns.m_runSpeed ? RoleControl.m_pIns.m_runSpeed : DeathControl.m_pIns.m_runSpeed) *SpeedManager.m_pIns.speed;
             moveSpeed = RoleControl.m_pIns.m_bDash ? RoleControl.m_pIns.getRoleSpeed() * 0.8f : moveSpeed - DeltaSpeed;
-            move(moveSpeed, AngleRate);
+            move(moveSpeed, currentAngleRate());
         }
 
         if (startHide) {
@@ -133,6 +171,11 @@
     /// </summary>
     void OnCollisionEnter(Collision _collisionInfo) {
         if (_collisionInfo.collider.tag.Contains(CommonStr.Instance.Road) || _collisionInfo.collider.tag.Contains(CommonStr.Instance.BridgeStr)) {
+            // collisionTimes holds the earlier hits, so this hit is number collisionTimes + 1.
+            if (ExplodeOnBounce > 0 && collisionTimes + 1 >= ExplodeOnBounce) {
+                explode();
+                return;
+            }
             int force = computeForce(collisionTimes++);
             if (force > 0) {
                 curRigidbody.AddForce(new Vector3(0, 1, -0.1f) * force);
@@ -261,9 +304,11 @@
     }
 
     /// <summary>
-    /// Setting the timer to LifeTime makes the next unpaused Update destroy the weapon.
+    /// Setting the timer to LifeTime makes the next unpaused Update destroy the weapon; leftView
+    /// keeps that removal silent even when ExplodeOnTimeout is set.
     /// </summary>
     void OnBecameInvisible() {
+        leftView = true;
         lifeTimer = LifeTime;
         if (dropTipAnimObj != null) {
             Destroy(dropTipAnimObj);
